When a desktop test fails because something never happened, the shared test base says almost nothing useful. A view or message that never came ends in "Sequence contains no elements". An unknown account or a dialog the container cannot give ends in a null reference, as does a runtime without the private configuration fields the tests rely on. A mail with no code in it quietly yields an empty code. Each of these should fail at once, saying what was missing and, where a view, message, mail or account is missing, what the program did show. Tests that pass today must keep passing.

The helpers at the bottom of this base class are how the desktop tests look at the program: which view is showing, what the last message was, which code was mailed, what state an account is in. They are all written for the happy path. When the program does something else, which is exactly when a test earns its keep, the helper falls over on its own plumbing and the failure describes LINQ or a null dereference, not the program.

Showing and LastMessage are the plainest cases. Both call Last() on a recorded list, so an empty list gives an InvalidOperationException with the text "Sequence contains no elements". Suppose a sign-in step shows an error and never navigates. A test that reads Showing then learns only that some sequence was empty, although the messaging double holds the very text that explains it. I want that text in the failure.

MailedCodeAsync has two separate gaps. The loop waits at most 100 times 50 milliseconds, and if no mail to the address has come by then, Last with a predicate throws the equally bare "Sequence contains no matching element". The second gap is quieter: Regex.Match on a text without the pattern returns a failed match, and Groups[1].Value of a failed match is an empty string. So the helper hands back a code that is not a code.

Two texts show the difference. For a mail reading "Your code is: AB12" the present line returns "AB12", and the new lines return "AB12" as well, since the pattern and the group are the same. For a mail reading "Your account is ready" the present line returns "", and a test may type that into a verification screen and fail a few steps later with a complaint about the wrong thing. With the new lines it fails in the helper, saying that the last mail to the address holds no code and quoting the mail.

That second case is a change a caller can notice, so I weigh it. The tests either enter the returned code into a verification view model or assert that it is not empty. Neither wants an empty string, so a throw turns no rightly passing test red, and an assertion that would have failed on emptiness still fails, only earlier and with the mail's text.

StatusOfAsync dereferences the awaited user directly. If the repository returns null for an unknown address, which it probably does, the result is a NullReferenceException that names neither the address nor the helper's purpose. After the change the failure says there is no account for that address. If the repository throws by itself, that exception still passes through untouched.

The messaging double has a similar hole in its generic DisplayDialog. It passes whatever IoC.Get returns straight on, and the class comment says that screens the container cannot give come back null. The overload that takes the dialog itself probably needs it at once, so the null surfaces as an anonymous dereference. The generic overload is the last place that still knows the type, so the check belongs there: typeof(T).Name goes into the message, with a pointer to the test's catalog, which is where the remedy most likely lies. If the calling view model catches the exception and reports it, the text then turns up among the recorded errors. One side effect is that a missing dialog no longer gets as far as the other overload at all.

The configuration getter is the remaining one. It reaches through the private fields configSystem and cfg by reflection, and GetField returns null when a name does not exist. On a runtime whose System.Configuration is built differently, every test deriving from this class would die in a null reference before it starts. I move the lookup into a small private helper that distinguishes a missing field from a field that is there but empty, and that names the type, the field and, when the field is missing, the assembly. The read of ConfigurationManager.AppSettings that comes before it stays where it is, because it probably makes the runtime load its configuration in the first place. The cast to Configuration also stays; a failed cast already names both types.

I consider using xUnit assertions for these failures, since the file imports the library. I prefer InvalidOperationException: Last() throws that type today, so Showing, LastMessage and the missing mail keep their exception type and only the message improves. It also fits the reflection helper and the messaging double, which are not assertions about the program. Returning null or a default from the helpers is the other option, and it is worse, because it moves the puzzle into the test body.

The useful context is the same in four of the failures, so it is composed once. The messaging double describes what it recorded: each message with its type, each exception with its type name and message, each dialog by type name, or the word "nothing". The base class adds the names asked of IoC, without repeats. For example, with one message of type Error reading "Wrong password", no exceptions, no dialogs and nothing asked, a read of Showing ends with: Shown: Error "Wrong password". Asked of IoC: nothing.

The description must not fail itself, or it would hide the failure it is meant to explain. DisplayWindow records whatever window it is given, so a null can sit among the dialogs, and I print it as "null" instead of calling GetType on it. The exceptions need no such care, as a view model reports one it has caught.

I leave one thing deliberately alone. Showing can legitimately be null when the program navigated to a screen the container cannot give, since the class comment describes that as expected here. Only the case of no navigation at all becomes a described failure. The comment itself says such screens are "only recorded in Asked", which stops being the whole story once failures quote that list, so I adjust its wording.

For the mail lookup I collect the matching mails into a list and test its count, rather than comparing a single found mail with null. That holds whatever kind of type a mail is, and it means the emptiness check and the read of the last mail see the same set, even if another mail arrives between the two. The failure also gives the total number of mails, which separates "nothing was sent" from "it went to someone else".

A test of this should pin down three things: that reading Showing before any navigation throws an InvalidOperationException containing the text of a message shown earlier, that asking for the status of an unknown address names that address, and that a mail without a code throws while a mail with one still returns it. The reflection failures are hard to provoke on a runtime that has the fields, so I would check those by reading.

@@ -74,7 +74,15 @@
 
         public DialogResponse ShowFinalisePeriodDialog(bool fromBulkImport = false) => DialogResponse.Cancel;
         public bool? DisplayDialog<T>(DialogBase<T> dialog) where T : class, new() { Dialogs.Add(dialog); return null; }
-        public bool? DisplayDialog<T>(bool displayCaption = false) where T : Screen => DisplayDialog(IoC.Get<T>(), displayCaption);
+
+        /// <summary>A dialog asked for by its type: when IoC cannot give it here, the failure names the type.</summary>
+        public bool? DisplayDialog<T>(bool displayCaption = false) where T : Screen
+        {
+            var dialog = IoC.Get<T>() ?? throw new InvalidOperationException(
+                $"No {typeof(T).Name} to display: IoC gives none. Is it, with all that it imports, in the test's catalog?");
+            return DisplayDialog(dialog, displayCaption);
+        }
+
         public bool? DisplayWindow(Screen window, bool isModal = false) { Dialogs.Add(window); return null; }
 
         /// <summary>As SolneTra.Common.UI's dialog host: the dialog's Parent is a screen whose window result is returned.</summary>
@@ -95,13 +103,27 @@
             return host;
         }
         public void DisplayValidationErrors(IEnumerable<DataValidation> validations) => Errors.Add(new Exception(string.Join(", ", validations.Select(v => v.ErrorMessage))));
+
+        /// <summary>
+        /// All that was shown, for the text of a failure: the messages with their types, then the exceptions, then the
+        /// dialogs and windows by the names of their types.
+        /// </summary>
+        public string Describe()
+        {
+            var all = Shown.Select(m => $"{m.Type} \"{m.Text}\"")
+                .Concat(Errors.Select(e => $"{e.GetType().Name} \"{e.Message}\""))
+                .Concat(Dialogs.Select(d => d?.GetType().Name ?? "null"))
+                .ToList();
+            return all.Count == 0 ? "nothing" : string.Join(", ", all);
+        }
     }
 
     /// <summary>
     /// The desktop program's account screens as its bootstrapper composes them (SolneTra.Desktop.UI by a TypeCatalog, since it
     /// holds WPF types), with the Mailer pointed at the stand-in server. The shell is the event catcher: the
     /// view last navigated to, and the banner. Screens that IoC cannot give here (their types hold WPF types)
-    /// come back null and are only recorded in Asked.
+    /// come back null and are recorded in Asked. A helper that finds no view, message, mail or account fails with what
+    /// was shown and asked for until then.
     /// </summary>
     [Collection("Database")]
     public abstract class DesktopTest : DatabaseTest, IAsyncLifetime
@@ -154,9 +176,25 @@
             get
             {
                 _ = ConfigurationManager.AppSettings;
-                var system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                return ((Configuration)system.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(system)).AppSettings.Settings;
-            }
+                var system = MonoField(typeof(ConfigurationManager), "configSystem", null);
+                return ((Configuration)MonoField(system.GetType(), "cfg", system)).AppSettings.Settings;
+            }
+        }
+
+        /// <summary>
+        /// The value of a private field of Mono's System.Configuration, a static one when there is no owner. Another
+        /// runtime may not have the field; the failure then says which one was looked for, and where.
+        /// </summary>
+        private static object MonoField(Type type, string name, object owner)
+        {
+            var field = type.GetField(name, BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance));
+            if (field == null)
+            {
+                throw new InvalidOperationException(
+                    $"{type.FullName} has no private field {name} in {type.Assembly.FullName}: the tests change the appSettings through it, as Mono has it.");
+            }
+            return field.GetValue(owner) ?? throw new InvalidOperationException(
+                $"The private field {name} of {type.FullName} is null: the tests cannot change the appSettings through it.");
         }
 
         public Task DisposeAsync()
@@ -166,17 +204,46 @@
             return Task.CompletedTask;
         }
 
-        protected Screen Showing => Shell.Received.Last().View;
-
-        protected (DialogType Type, string Text) LastMessage => Messages.Shown.Last();
+        /// <summary>The view last navigated to: null when IoC could not give it, a failure when there was no navigation.</summary>
+        protected Screen Showing => Shell.Received.Any()
+            ? Shell.Received.Last().View
+            : throw new InvalidOperationException($"No view was navigated to. {SoFar}");
+
+        protected (DialogType Type, string Text) LastMessage => Messages.Shown.Count > 0
+            ? Messages.Shown.Last()
+            : throw new InvalidOperationException($"No message was shown. {SoFar}");
+
+        /// <summary>What the program did until now, for the text of a failure.</summary>
+        private string SoFar
+        {
+            get
+            {
+                var asked = Asked.Count == 0 ? "nothing" : string.Join(", ", Asked.Distinct());
+                return $"Shown: {Messages.Describe()}. Asked of IoC: {asked}.";
+            }
+        }
 
         /// <summary>The code in the last mail to the address (mails sent by an async void step may come late).</summary>
         protected async Task<string> MailedCodeAsync(string email)
         {
             for (var i = 0; i < 100 && !Server.SendGrid.Mails.Any(m => m.To.Contains(email)); i++) await Task.Delay(50);
-            return Regex.Match(Server.SendGrid.Mails.Last(m => m.To.Contains(email)).Text, @"is: (\w+)").Groups[1].Value;
-        }
-
-        protected async Task<AccountStatus> StatusOfAsync(string email) => (await Data.Users.GetUserByEmailAsync(email)).AccountStatus;
+            var mails = Server.SendGrid.Mails.Where(m => m.To.Contains(email)).ToList();
+            if (mails.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"No mail to {email} came in time; mails sent to anyone: {Server.SendGrid.Mails.Count()}. {SoFar}");
+            }
+            var text = mails.Last().Text;
+            var code = Regex.Match(text, @"is: (\w+)");
+            if (!code.Success) throw new InvalidOperationException($"The last mail to {email} holds no code: {text}");
+            return code.Groups[1].Value;
+        }
+
+        protected async Task<AccountStatus> StatusOfAsync(string email)
+        {
+            var user = await Data.Users.GetUserByEmailAsync(email)
+                ?? throw new InvalidOperationException($"There is no account for {email}. {SoFar}");
+            return user.AccountStatus;
+        }
     }
 }
